When enemies crowd together, the player often can't aim the main weapon at the one they want. A tap always resolves to whichever enemy sits nearest on screen, so tapping again gives the same answer and the ones beside it stay out of reach. If that nearest enemy is one the weapon can't hit, the weapon loses its target even though a valid one was caught by the same tap.

Quick repeated taps on one spot should step through the enemies there. Enemies the weapon can't hit should count only when nothing better was tapped. Idle and PvP taps stay as they are.

A tap currently goes through a single pass over the cast hits. `closeUnit` starts as null, `minDis` starts at 1000, and each visible hit replaces the current choice when its screen distance is strictly smaller. At the end one unit is left and goes straight to `SetTarget`. Everything else the tap caught is forgotten, although the cast often has several enemies to offer when they walk in a group.

That leads to two separate annoyances. The first is that the choice has no memory. Say a tap catches enemy A at 20 pixels and enemy B at 45 pixels. A wins because 20 is below 1000 and 45 is not below 20. A second tap on the same spot does the same arithmetic and picks A again. To get B, the player has to find a point that is closer to B than to A, which is hard with a finger on a small screen while both are moving.

The second is that the choice ignores what the weapon can hit. The tag comparison only happens inside `SetTarget`, after the winner is already fixed. If X is at 15 pixels and its tags share nothing with the weapon's `targetTag`, and Y is at 40 pixels and can be hit, X wins. `SetTarget` then falls into its last branch, sets `weapon.target` to null and leaves `aimState` at `Forbid`. The player loses whatever the weapon was aimed at, while a perfectly good target was under the same finger.

Both come from collapsing the hits to one unit too early, so I want the loop to gather candidates and leave the decision to a later step. The loop keeps its limit: a hit counts only when its distance is below 1000 pixels, now a named constant. The skip of invisible units just above stays in front of it, so they still never become candidates.

The first decision is about tags. If at least one candidate can be hit, the ones that cannot are dropped from the list. If none can be hit, the list stays whole and the nearest one is chosen, so `Forbid` still appears when the player taps something the weapon really can't attack. I considered sorting the unhittable ones to the end instead, but then stepping through a crowd would sooner or later land on one and clear the weapon's target, which is exactly the nuisance I want gone.

The tag test itself moves into a small helper that `SetTarget` uses too, so picking and aiming can't disagree about what is hittable. `SetTarget` returns early when `mainTower` is null, before it looks at any weapon, and the tap path must not start throwing there. The helper therefore answers true without a tower, which leaves every candidate in place and the nearest still first.

The second decision is about repeated taps. I keep the enemies already picked in the current series and choose the nearest candidate not among them. A stored index into a sorted list would be shorter, but the enemies move between taps, so their order can change and an index could return the same unit twice or skip one. Remembering who has had a turn survives that, and it also copes with enemies leaving or joining the crowd partway through.

When every candidate has had its turn, the round starts over. I exclude only the most recent pick for that one choice, so the tap still changes the target even if that unit has become the nearest, and then the memory is cleared. For A at 20 and B at 45, three quick taps now give A, B, A, where today they give A, A, A. With a third enemy C at 90 pixels, the order is A, B, C and then A again, and B and C both get their turn in the second round. For the X and Y case, the first tap now aims at Y and X is never considered.

A lone enemy needs care. The second tap finds no untapped candidate, and excluding the latest pick leaves nothing either, so the memory is emptied and the same unit is chosen again. `SetTarget` calls `StopFire` only when `weapon.target` differs from the new unit, so tapping one isolated enemy repeatedly doesn't interrupt the weapon. In a crowd a repeated tap does switch target and stop the fire, which is what the player is asking for, but the comment there promises more than that and has to be reworded.

A series needs limits, or a tap much later would surprise the player by skipping the nearest enemy. I allow 1.5 seconds between taps, measured in unscaled time because the player's fingers don't speed up or slow down with the game clock. For the position I compare with the first tap of the series rather than the previous one, so small offsets can't add up and carry the series across the screen. The tolerance is 5 percent of the shorter screen side, which is 54 pixels on a side of 1080, so it scales with resolution where a fixed pixel count would not.

Several events should end a series outright. A tap that hits nothing, or nothing that qualifies, clears the memory, as does disabling the component. `SetTarget` with null also clears it, since dropping the target means the next tap should be judged afresh. None of this touches the public `target` or `aimState` fields in a new way; they are written as before for whichever unit gets chosen.

Idle and PvP taps only raise an idle aim event, and all they need is to know that some unit qualified. An empty candidate list means exactly what a null `closeUnit` means now, so that path keeps its condition. The tag filter and the series memory run only in the branch that calls `SetTarget`, which keeps weapon data out of idle taps entirely. The battle tests set `mainTower` on a freshly added component, and that field and the way it is assigned don't change.

The cost is small. The candidate list is a reused field, refilled on each tap that hits something, and the searches run over at most the number of hits, only when a finger comes down. The two short predicates for the tag filter allocate a little, but per tap and not per frame. `UnitId` values are compared with `==`, in line with the `!=` that `SetTarget` already uses on them, so I don't depend on how the type defines `Equals`.

Tests should pin the sequence first: two hittable enemies at different distances, three quick taps, and the targets nearest, other, nearest. Then three enemies over two full rounds, because a mistake in restarting the round would only show there. Next come an unhittable enemy closer than a hittable one, which must leave `weapon.target` on the hittable one, and an unhittable enemy alone, which must still give `Forbid`. A pause longer than 1.5 seconds, or a tap outside the tolerance, should return to the nearest enemy, and a lone enemy tapped twice should stay the target without the weapon being stopped.

@@ -2,11 +2,14 @@
  * Lets a tap on an enemy point the main tower's first weapon at that enemy, and keeps a per-frame
  * state of whether that target can be hit and is in range. OnTouch is subscribed to LeanTouch taps
  * only while the component is enabled. It sphere-casts from the tapped screen point against the
- * Enemy layer and picks the hit unit nearest the tap on screen. In idle or PvP mode it only
+ * Enemy layer and picks the hit unit nearest the tap on screen, passing over units the weapon
+ * cannot hit while the tap also caught one it can. Quick repeated taps on one spot step through
+ * the units caught there, nearest first. In idle or PvP mode it only
  * dispatches an idle aim event; otherwise it calls SetTarget and dispatches an aim event.
  * SetTarget writes both the public target and mainTower.weapons[0].target and resets aimState,
  * which Update then recomputes each frame.
  */
+using System.Collections.Generic;
 using Lean.Touch;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -26,6 +29,31 @@
         private int layerMask;
 
         /// <summary>
+        /// A hit unit this many screen pixels or more away from the tap is never picked.
+        /// </summary>
+        private const float MaxPickDistance = 1000f;
+
+        /// <summary>
+        /// Longest pause, in unscaled seconds, between two taps of one series.
+        /// </summary>
+        private const float TapSeriesInterval = 1.5f;
+
+        /// <summary>
+        /// How far a tap may land from the first tap of its series, as a share of the shorter
+        /// screen side.
+        /// </summary>
+        private const float TapSeriesRadius = 0.05f;
+
+        /// <summary>
+        /// A visible enemy caught by a tap, with its distance from the tap in screen pixels.
+        /// </summary>
+        private struct TapCandidate
+        {
+            public Unit unit;
+            public float distance;
+        }
+
+        /// <summary>
         /// SetTarget sets this to Null on every call, or to Forbid when the weapon cannot hit the
         /// unit; Update sets Forbid, InRange or OutRange while the weapon has a living target.
         /// </summary>
@@ -37,6 +65,27 @@
         /// class clears it.
         /// </summary>
         public UnitId inRangeTarget;
+
+        /// <summary>
+        /// Refilled by OnTouch for every tap whose sphere cast hits something.
+        /// </summary>
+        private readonly List<TapCandidate> tapCandidates = new List<TapCandidate>();
+
+        /// <summary>
+        /// Enemies already picked in the current round of a tap series, the latest one last. Empty
+        /// when no series is running.
+        /// </summary>
+        private readonly List<UnitId> tappedUnits = new List<UnitId>();
+
+        /// <summary>
+        /// Screen position of the first tap of the current series.
+        /// </summary>
+        private Vector2 tapSeriesPosition;
+
+        /// <summary>
+        /// Unscaled time of the latest tap that picked a target.
+        /// </summary>
+        private float lastTapTime;
 
         private bool isEnabled;
 
@@ -80,11 +129,19 @@
         private void OnDisable()
         {
             LeanTouch.OnFingerTap -= OnTouch;
+            ResetTapSeries();
         }
 
         private void SetTarget(UnitId unit)
         {
             target = unit;
+            // Dropping the target also ends the tap series, so the next tap starts from the nearest
+            // enemy again.
+            if (unit == null)
+            {
+                ResetTapSeries();
+            }
+
             // Reset before the tag check, so a successful aim leaves Null here until Update
             // recomputes it on the next frame.
             aimState = AimState.Null;
@@ -96,10 +153,11 @@
             {
                 weapon.target = null;
             }
-            else if ((unit.unit.unitTag & weapon.targetTag) != 0)
-            {
-                // Firing is stopped only when the target really changes, so tapping the current
-                // target again does not interrupt the weapon.
+            else if (CanHit(unit))
+            {
+                // Firing is stopped only when the target really changes, so a tap that picks the
+                // current target again does not interrupt the weapon. In a crowd a repeated tap
+                // picks another enemy and does stop it.
                 if (weapon.target != unit)
                 {
                     weapon.StopFire();
@@ -109,11 +167,113 @@
             }
             else
             {
+                // A tap only ends up here when it caught no enemy the weapon can hit.
                 // The weapon drops its target, but the public target field still holds the tapped
                 // unit, and aimState shows Forbid.
                 weapon.target = null;
                 aimState = AimState.Forbid;
             }
+        }
+
+        /// <summary>
+        /// Whether the first weapon may attack the unit. Without a main tower there is nothing to
+        /// rule the unit out, so the answer is true.
+        /// </summary>
+        private bool CanHit(UnitId unit)
+        {
+            if (mainTower == null)
+                return true;
+            return (unit.unit.unitTag & mainTower.weapons[0].targetTag) != 0;
+        }
+
+        private void ResetTapSeries()
+        {
+            tappedUnits.Clear();
+        }
+
+        private bool ContinuesTapSeries(Vector2 screenPosition)
+        {
+            if (tappedUnits.Count == 0 || Time.unscaledTime - lastTapTime > TapSeriesInterval)
+            {
+                return false;
+            }
+
+            // Measured from the first tap, so small offsets cannot add up over a long series.
+            float radius = Mathf.Min(Screen.width, Screen.height) * TapSeriesRadius;
+            return Vector2.Distance(screenPosition, tapSeriesPosition) <= radius;
+        }
+
+        private bool WasTapped(UnitId unit)
+        {
+            foreach (var tapped in tappedUnits)
+            {
+                if (tapped == unit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the candidate nearest the tap that is not in tappedUnits, or null if all are.
+        /// </summary>
+        private Unit FindNearestUntapped()
+        {
+            Unit nearest = null;
+            float minDis = MaxPickDistance;
+            foreach (var candidate in tapCandidates)
+            {
+                if (candidate.distance < minDis && WasTapped(candidate.unit.UnitId) == false)
+                {
+                    nearest = candidate.unit;
+                    minDis = candidate.distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Chooses the tap's target from tapCandidates, which must not be empty, and remembers it
+        /// for the next tap of the series.
+        /// </summary>
+        private Unit PickTappedUnit(Vector2 screenPosition)
+        {
+            // Enemies the weapon cannot hit only count when the tap caught nothing better.
+            if (tapCandidates.Exists(candidate => CanHit(candidate.unit.UnitId)))
+            {
+                tapCandidates.RemoveAll(candidate => CanHit(candidate.unit.UnitId) == false);
+            }
+
+            if (ContinuesTapSeries(screenPosition) == false)
+            {
+                ResetTapSeries();
+                tapSeriesPosition = screenPosition;
+            }
+
+            lastTapTime = Time.unscaledTime;
+
+            Unit picked = FindNearestUntapped();
+            if (picked == null)
+            {
+                // Every candidate has had its turn, so a new round starts. Only the latest pick is
+                // held back, so that the tap still moves on to another enemy.
+                UnitId latest = tappedUnits[tappedUnits.Count - 1];
+                tappedUnits.Clear();
+                tappedUnits.Add(latest);
+                picked = FindNearestUntapped();
+                tappedUnits.Clear();
+                if (picked == null)
+                {
+                    // The latest pick is the only candidate, so it stays the target.
+                    picked = FindNearestUntapped();
+                }
+            }
+
+            tappedUnits.Add(picked.UnitId);
+            return picked;
         }
 
         private void OnTouch(LeanFinger finger)
@@ -142,15 +302,12 @@
             if (count == 0)
             {
                 // 没有射线射中任何目标
-                return;
-            }
-
-            Unit closeUnit = null;
-            // Starts at 1000 screen pixels, so a hit farther than that from the tap is never
-            // picked. For units at 40 px and 1200 px the 40 px one wins; if only the 1200 px one
-            // was hit, nothing is chosen.
-            float minDis = 1000;
-            // 挑选出离点击位置最近的单位
+                ResetTapSeries();
+                return;
+            }
+
+            tapCandidates.Clear();
+            // 收集点击位置附近的所有单位
             for (int i = 0; i < count; i++)
             {
                 if (i >= Weapon.raycastHits.Length)
@@ -173,15 +330,15 @@
                 }
 
                 var dis = Vector2.Distance(camera.WorldToScreenPoint(hit.transform.position), finger.ScreenPosition);
-                if (dis < minDis)
-                {
-                    closeUnit = unitScript;
-                    minDis = dis;
-                }
-            }
-
-            if (closeUnit == null)
-            {
+                if (dis < MaxPickDistance)
+                {
+                    tapCandidates.Add(new TapCandidate { unit = unitScript, distance = dis });
+                }
+            }
+
+            if (tapCandidates.Count == 0)
+            {
+                ResetTapSeries();
                 return;
             }
 
@@ -193,7 +350,8 @@
             }
             else
             {
-                SetTarget(closeUnit.UnitId);
+                Unit picked = PickTappedUnit(finger.ScreenPosition);
+                SetTarget(picked.UnitId);
                 BattleAgent.Instance.DispatchAimEvent();
             }
         }
